A measured skin area holds several takes and knows which one is shown, but offers no way to move from that take to its neighbours. Any screen that wants back and forward buttons has to search the list itself and assign the shown take. Let the user step to the previous or next take within the area, stopping at either end. A screen should also be able to tell which take in the sequence is shown and whether there is one before or after it. That information must stay correct when takes are added, sorted or removed.

The area keeps its takes in `Takes` and the shown one in `CurrentTake`, and the two are only loosely tied together. The setter of `CurrentTake` just stores the value through `SetProperty`. Nothing relates the shown take to its place in the list, so anything that wants to go one step forward has to find the index, check the bounds and assign the neighbour itself.

The code that drives these areas picks the take by its analysis type and assigns it to `CurrentTake`. That works for jumping to a known type, but not for browsing in order. The order is already a concern of this class, because `SortTakes` arranges the takes by type, so stepping along that order belongs here too, rather than in each screen that shows an area.

I want one source of truth for the position, so I derive it instead of storing an index. `CurrentTakeNumber` is `Takes.IndexOf(CurrentTake) + 1`, which gives a number a view can show directly and 0 when no take of the area is shown. A stored index would have to be corrected after every sort, removal and direct assignment to `CurrentTake`, and one missed spot would leave it pointing at the wrong take. The lists hold a handful of takes at most, probably, so the search costs nothing worth avoiding.

The two flags follow from that number. `HasPreviousTake` is true when it is greater than 1, and `HasNextTake` is true when it is less than `Takes.Count`. With nothing shown and at least one take present, the number is 0, so there is a next take and no previous one, and stepping forward shows the first take. With an empty list both flags are false, because 0 is not less than 0. Neither case needs a special branch.

Take an area with takes A, B and C where A is shown. Today the only way to reach B is for a caller to assign `Takes[1]` to `CurrentTake`. With the new members the number is 1, `HasNextTake` is true and `HasPreviousTake` is false. `ShowNextTake` reads `Takes[1]` and shows B, a second call reads `Takes[2]` and shows C, and a third leaves C in place because 3 is not less than 3. Going back from C, `ShowPreviousTake` reads `Takes[3 - 2]`, which is B again.

I stop at the ends rather than wrapping around. Wrapping would make both flags nearly meaningless, and in a sequence of measurements a silent jump from the last take to the first is easy to overlook. A screen that prefers wrapping can still assign `CurrentTake` itself, since that setter stays public and accepts whatever it accepts today.

The commands follow the shape of `DeleteCommand`, which builds a new `MvxCommand` each time it is read. Because of that I don't give them a can-execute condition: a button would hold one instance while a later read produced another, so asking for a requery would reach the wrong object. Views can bind their enabled state to the two flags instead, and the methods do nothing when there is no neighbour. Building the commands once up front would be the alternative, but it would make constructing an area depend on whatever the command needs at that moment, and the existing pattern avoids that.

A derived value is only useful to a bound view if it is announced whenever it may have changed. The obvious moment is an assignment to `CurrentTake`, so the setter raises the three position properties after `SetProperty`. It does so even when the same take is assigned again. I could make that conditional on a change, but that would mean relying on what `SetProperty` returns, and a redundant notification for three cheap getters does no harm.

The less obvious moments are changes to the list while the shown take stays the same. Suppose A holds no measured value, and B is shown with C after it. `RemoveEmptyTakes` drops A and leaves `CurrentTake` alone, since B is still in the list, so the setter never runs. Yet the number goes from 2 to 1 and `HasPreviousTake` turns from true to false. Sorting can move the shown take in the same way, and adding takes can turn `HasNextTake` from false to true.

For that reason `AddTakes`, `SortTakes` and `RemoveEmptyTakes` all go through one small helper that raises `Takes` first, as they do now, and then the position properties. `ReadyTakes` needs nothing extra: it fills an unset `CurrentTake` through the setter, which already announces the position. Existing listeners for `Takes` and `CurrentTake` still get their notifications, with the three new names following them.

One limit remains. If the same take instance were added twice, `IndexOf` would always find the first occurrence and stepping forward could stall there. I take that as not a real case, because each take probably stands for one analysis type at the point. I also leave activation of takes alone: stepping only assigns `CurrentTake`, exactly as callers do, and whether the owning screen has to react to that assignment still has to be checked when the buttons are wired up.

Tests should pin down the walk through three takes in both directions, including the extra step at each end that changes nothing. They should cover an area with no shown take and one with no takes at all. The most valuable case removes an empty take ahead of the shown one and checks both the new number and that `CurrentTakeNumber` and `HasPreviousTake` are announced. Since the stepping methods are public, none of this needs a command to be created.

@@ -30,8 +30,21 @@
         public SkinAnalysisETakeViewModelBase CurrentTake
         {
             get => _currentTake;
-            set => SetProperty(ref _currentTake, value);
+            set
+            {
+                SetProperty(ref _currentTake, value);
+                RaiseTakePositionChanged();
+            }
         }
+
+        /// <summary>
+        /// One-based position of the shown take within this area, 0 when none of its takes is shown.
+        /// </summary>
+        public int CurrentTakeNumber => Takes.IndexOf(CurrentTake) + 1;
+
+        public bool HasPreviousTake => CurrentTakeNumber > 1;
+
+        public bool HasNextTake => CurrentTakeNumber < Takes.Count;
 
         public bool IsSelected
         {
@@ -49,6 +62,10 @@
 
         public IMvxCommand DeleteCommand => new MvxCommand(() => DeleteRequest?.Invoke(this, EventArgs.Empty));
 
+        public IMvxCommand PreviousTakeCommand => new MvxCommand(() => ShowPreviousTake());
+
+        public IMvxCommand NextTakeCommand => new MvxCommand(() => ShowNextTake());
+
         public FaceBodyMeasurementViewModel(PhysicalMeasurePoint physicalMeasurePoint, params SkinAnalysisETakeViewModelBase[] takes)
         {
             PhysicalMeasurePoint = physicalMeasurePoint;
@@ -58,7 +75,7 @@
         public void AddTakes(IEnumerable<SkinAnalysisETakeViewModelBase> takes)
         {
             Takes.AddRange(takes);
-            RaisePropertyChanged(nameof(Takes));
+            RaiseTakesChanged();
         }
 
         /// <summary>
@@ -67,7 +84,7 @@
         public void SortTakes()
         {
             Takes.Sort((x, y) => SortOrderHelper.SortSkinTypeAnalysisViewModelsOnType(x).CompareTo(SortOrderHelper.SortSkinTypeAnalysisViewModelsOnType(y)));
-            RaisePropertyChanged(nameof(Takes));
+            RaiseTakesChanged();
         }
 
         /// <summary>
@@ -88,6 +105,29 @@
         }
 
         /// <summary>
+        /// Shows the take before the current one. Does nothing when there is none.
+        /// </summary>
+        public void ShowPreviousTake()
+        {
+            if (HasPreviousTake)
+            {
+                CurrentTake = Takes[CurrentTakeNumber - 2];
+            }
+        }
+
+        /// <summary>
+        /// Shows the take after the current one, or the first take if none is shown yet.
+        /// Does nothing when the last take is shown.
+        /// </summary>
+        public void ShowNextTake()
+        {
+            if (HasNextTake)
+            {
+                CurrentTake = Takes[CurrentTakeNumber];
+            }
+        }
+
+        /// <summary>
         /// Removes the takes that hold no measured value.
         /// </summary>
         public void RemoveEmptyTakes()
@@ -101,7 +141,7 @@
             {
                 CurrentTake = Takes.FirstOrDefault();
             }
-            RaisePropertyChanged(nameof(Takes));
+            RaiseTakesChanged();
         }
 
         public void DeactivateAllTakes()
@@ -111,5 +151,21 @@
                 take.IsActive = false;
             }
         }
+
+        private void RaiseTakesChanged()
+        {
+            RaisePropertyChanged(nameof(Takes));
+            RaiseTakePositionChanged();
+        }
+
+        /// <summary>
+        /// The position depends on both the shown take and the content and order of the list.
+        /// </summary>
+        private void RaiseTakePositionChanged()
+        {
+            RaisePropertyChanged(nameof(CurrentTakeNumber));
+            RaisePropertyChanged(nameof(HasPreviousTake));
+            RaisePropertyChanged(nameof(HasNextTake));
+        }
     }
 }
